Every choice this skin mod makes about availability is compiled in. The skin is always added to Loader. It is always gated behind the unlockable named "Gigus", and the code only offers a comment telling people to change it. Its name is fixed to the two built-in translations. A player who wants the skin without the unlock, a custom label, or the skin switched off has to rebuild the mod. These choices should be settable in the mod's BepInEx config file. The defaults should keep today's behaviour, and the log should say when the configured unlockable cannot be found.

Right now `Start` sets `Instance`, loads the asset bundle from the embedded resource, registers `BodyCatalogInit` with `BodyCatalog.availability`, hooks `Language.LoadStrings` and replaces shaders. Nothing in that sequence can be turned off. The skin's gate is set unconditionally inside the "Unlockable Name" block. That block assigns `skin.unlockableDef` from `ContentManager.unlockableDefs.FirstOrDefault(...)`, comparing `def.cachedName` against the literal "Gigus", with a comment saying "change to desired unlockable name". That comment is the whole story: the only way to change the gate is to edit the source and recompile.

There is a second quiet weakness in that lookup. `FirstOrDefault` returns null when no unlockable has that cached name, and a null `unlockableDef` means the skin needs no unlock. So a typo in the name silently makes the skin free. Nothing tells the user why the gate did not take effect.

Names work the same way. `LanguageLoadStrings` calls `orig`, sets "PootisVilian" for the token in every language, then switches on `self.name.ToLower()` and replaces it for "ru". Someone who wants a different label in their own language, or one label everywhere, has no option short of rebuilding.

The plugin already derives from `BaseUnityPlugin`, so a `Config` file is available at no cost. `ConfigEntry` values are the usual way these settings are exposed. I want three entries, and I bind them at the top of `Start`, right after `Instance` is assigned.

The first is a boolean that controls whether the skin is added at all. The second is the cached name of the gating unlockable. The third is an optional display name that overrides the built-in translations. Each default reproduces today's behaviour: enabled, "Gigus", and an empty override. A player who never opens the config file sees no difference apart from the new file appearing.

The binding needs `BepInEx.Configuration` for the `ConfigEntry<T>` type, so that import joins the others. The entries live in private static fields next to `materialsWithRoRShader`, because the static delegates that read them are also static. I keep the "Gigus" default in a constant so the default is visible in one place rather than buried in a `Bind` call.

For the enabled switch, I considered checking it inside `BodyCatalogInit`, before the `SkinDef.Awake` hook is installed. That would still load the bundle, still force the shader with `WaitForCompletion`, and still hook `LoadStrings`, all for a skin that is never used. Returning early from `Start`, right after binding, skips every one of those steps.

It also guarantees something the language hook relies on: the hook is only registered when the config has been bound and the skin is enabled, so `displayNameOverride` is never read before it exists. The setting takes effect at startup, which matches when the skin is built, and I say so in the entry's description. I log one info line when the skin is disabled, so someone reading the log knows why it is missing.

For the unlockable, I move the lookup into a small static helper that takes the configured name. A null, empty or whitespace name returns null at once, which is how a user asks for the skin to be free from the start. Otherwise the name is trimmed, so a stray space in a hand-edited config still matches. It is then compared against `cachedName` exactly as today.

If nothing matches, the helper logs a warning naming the unlockable and saying the skin is available without unlocking it, then returns null. The resulting state is the same as now: a null `unlockableDef`. The only new part is that the user is told.

The call still sits inside the "Unlockable Name" `TryCatchThrow`, so an unexpected exception from the catalog is still reported under that field label. I replace the outdated "change to desired unlockable name" comment, because the config now does that job.

An alternative would be to expose the whole `UnlockableDef` choice as an index or an enum. Cached names are what the code already compares against, and they are what other mods and guides refer to, so a string is the honest fit.

For the display name, the override check goes after `orig(self)`, so it still wins over anything the original method loaded. If the configured value is non-blank, it is set for the token in whatever language is loading, and the method returns before the English default and the Russian case are applied. If it is blank, the existing flow runs unchanged: English first, then the "ru" replacement. I update the comment above the English line so it describes that fallback accurately.

Two concrete cases show the difference. With the default config, `Start` binds the entries, sees `Enabled` is true and continues as before. The unlockable lookup receives "Gigus" and returns whatever the current literal comparison returns. The language hook finds an empty override and writes "PootisVilian", or the Russian name when `self.name` lowercases to "ru". If "Gigus" does not exist in the catalog, the only new effect is one warning line.

With `UnlockableName` set to an empty string and `DisplayName` set to "Heavy Loader", the helper returns null without scanning the catalog, so the skin is selectable immediately. The token resolves to "Heavy Loader" in every language, Russian included, where today it would be the hard-coded Russian text.

Edge cases are few. `Enabled = false` leaves `skinController.skins` and `BodyCatalog.skins` untouched, because `BodyCatalogInit` is never scheduled. The `SkinDef.Awake` hook is never installed either, so other mods creating skins are unaffected. A display name made only of spaces counts as blank, so it cannot produce an invisible label. The new slot is still appended at the end, so existing skin indices, and therefore saved loadouts, do not move.

To pin this down, a test should check five things. With default entries, the built `unlockableDef` is the one whose `cachedName` is "Gigus", or null with a warning logged. An empty name yields null with no warning. A padded name such as " Gigus " resolves the same as the unpadded one. With `Enabled` false, the Loader skin array keeps its original length. For language, a non-blank override should yield the same token value for "en" and "ru", and a blank override should keep today's two strings.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Reflection;
 using BepInEx.Logging;
+using BepInEx.Configuration;
 using MonoMod.RuntimeDetour;
 using MonoMod.RuntimeDetour.HookGen;
 using UnityEngine.AddressableAssets;
@@ -23,6 +24,14 @@
     private static AssetBundle assetBundle;
     private static readonly List<Material> materialsWithRoRShader = new List<Material>();
 
+    // Settings read from the plugin's BepInEx config file; bound at the top of Start before
+    // anything else reads them.
+    private static ConfigEntry<bool> skinEnabled;
+    private static ConfigEntry<string> unlockableName;
+    private static ConfigEntry<string> displayNameOverride;
+
+    private const string DefaultUnlockableName = "Gigus";
+
     private class FieldException : Exception
     {
         public FieldException(String message, Exception innerException) : base(message, innerException) { }
@@ -32,6 +41,15 @@
     {
         // Set first, since InstanceLogger is null until Instance is assigned.
         Instance = this;
+
+        BindConfig();
+        // A disabled skin needs neither the bundle, the shaders, the language hook nor the
+        // catalog callback, so nothing below runs.
+        if (!skinEnabled.Value)
+        {
+            InstanceLogger.LogInfo("Loader_PootisVilian_Skin is disabled in the config; the skin is not added");
+            return;
+        }
 
         using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Loader_PootisVilian_Skin.sollevialoader_pootisvilian_skin"))
         {
@@ -45,6 +63,20 @@
         HookEndpointManager.Add(typeof(Language).GetMethod("LoadStrings"), (Action<Action<Language>, Language>)LanguageLoadStrings);
 
         ReplaceShaders();
+    }
+
+    private void BindConfig()
+    {
+        // Read once at startup; the skin is built from these values when the body catalog is
+        // ready, so changes take effect on the next start.
+        skinEnabled = Config.Bind("General", "Enabled", true,
+            "Adds the PootisVilian skin to Loader. Set to false to leave Loader's skins untouched. Takes effect on the next start.");
+
+        unlockableName = Config.Bind("Unlock", "UnlockableName", DefaultUnlockableName,
+            "Cached name of the unlockable that must be earned before the skin can be picked. Leave empty to make the skin available from the start. Takes effect on the next start.");
+
+        displayNameOverride = Config.Bind("Language", "DisplayName", string.Empty,
+            "Name shown for the skin in every language. Leave empty to use the built-in English and Russian names.");
     }
 
     private static void ReplaceShaders()
@@ -72,7 +104,15 @@
     {
         // Runs the original first so these tokens overwrite whatever it loaded.
         orig(self);
-        // The English name is set for every language; languages listed below then replace it.
+        // A name set in the config wins over every built-in translation.
+        string overrideName = displayNameOverride.Value;
+        if (!string.IsNullOrWhiteSpace(overrideName))
+        {
+            self.SetStringByToken("SOLLEVIA_SKIN_NEW_SKIN_DEFINITION_NAME", overrideName.Trim());
+            return;
+        }
+        // Otherwise the English name is set for every language; languages listed below then
+        // replace it.
         self.SetStringByToken("SOLLEVIA_SKIN_NEW_SKIN_DEFINITION_NAME", "PootisVilian");
         switch (self.name.ToLower())
         {
@@ -156,8 +196,8 @@
             });
             TryCatchThrow("Unlockable Name", delegate ()
             {
-                //change to desired unlockable name
-                skin.unlockableDef = ContentManager.unlockableDefs.FirstOrDefault((UnlockableDef def) => def.cachedName == "Gigus");
+                // Taken from the config; an empty name leaves the skin available from the start.
+                skin.unlockableDef = FindUnlockable(unlockableName.Value);
             });
             TryCatchThrow("Game Object Activations", delegate ()
             {
@@ -245,6 +285,26 @@
     }
 
     /// <summary>
+    /// Looks up the unlockable that gates the skin by its cached name. Returns null, which leaves
+    /// the skin available to everyone, when the name is empty or matches no unlockable.
+    /// </summary>
+    private static UnlockableDef FindUnlockable(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        string trimmedName = name.Trim();
+        UnlockableDef unlockableDef = ContentManager.unlockableDefs.FirstOrDefault((UnlockableDef def) => def.cachedName == trimmedName);
+        if (!unlockableDef)
+        {
+            InstanceLogger.LogWarning("Unlockable \"" + trimmedName + "\" doesn't exist; the skin is available without unlocking it");
+        }
+        return unlockableDef;
+    }
+
+    /// <summary>
     /// Tags any exception with the field it came from so the FieldException handler can log it; a
     /// null action does nothing.
     /// </summary>
